Procedure codes that arrive with stray whitespace around them are treated as different codes. Validation accepts "10101012 " in a table that already holds "10101012", both lookups by table and code return nothing for the padded form, and a padded bound shifts the range query. Whitespace around a code should not matter: validation should leave the trimmed code on the record and reject the duplicate, and the lookups and the range should behave as if the code had been given clean. Rows already stored with padding must still be found by their exact code.

Valida compares entidade.Codigo with the stored codes exactly as it was typed, within the same TabelaProcedimento and leaving out the entity's own Id. Nothing on that path removes whitespace, so a code with a trailing space is a new value as far as the comparison goes. Both Retorna overloads have the same habit with codProcedimento, and ConsultaFaixa hands its two bounds straight to the parameter array. The cause is one and the same: no method here has a notion of the code apart from its raw text.

Take a table that holds "10101012" and a new record with "10101012 ". Today the equality fails on a database that counts trailing spaces, Valida returns true, and the table ends up with two procedures a user cannot tell apart. With the trimmed value in the comparison, the stored row matches, the existing duplicate message goes into Mensagens and the result is false. Some databases ignore trailing spaces in comparisons, but a leading space such as " 10101012" still slips through on those.

I want Valida to write the trimmed code back to the entity, not merely compare with it. If it only compared, a first record typed with padding would still be stored padded, and the next clean one would pass beside it. Valida already alters the entity when it fills in Sinonimo, even when validation then fails, so adjusting Codigo there fits what the method does. It has to happen before the synonym is built, so that a default synonym starts with the clean code as well; the summary comment needs to mention the new effect.

Rows that already carry padding need care. If I searched only for the trimmed code, Retorna with " 10101012" would stop finding a row stored as " 10101012", which it finds today. So the lookups accept either the trimmed code or the code as given, and prefer the latter when both exist. Since the sort is stable, a clean code keeps returning the same first row as now. Valida also checks both forms, so typing the same padded code as a padded row is still rejected.

The other option is to trim the stored column inside the query. That would also catch a clean code typed against a padded old row, which my approach leaves uncaught. But it relies on the query provider translating the call, which would have to be checked, and it probably keeps an index on the code from being used. Old padded rows lose their padding the next time they pass through Valida and are saved; if a clean twin exists in the same table, that update is now refused, which is the right answer but a difference someone may notice.

For ConsultaFaixa, whitespace moves the bounds rather than just missing a row. With plain character ordering, a start of "10101012 " sorts after "10101012", so the inclusive start drops the very code it names, and an end of " 20101012" sorts before every code that begins with a digit, so the range comes back empty. Trimmed bounds give the same range as clean ones. A stored code with a leading space may drop out of a range whose start was padded the same way; I accept that, because the range is meant to be over clean codes.

The trimming belongs in one small private helper that passes null through, so a null code or bound reaches the query as null, just as it does now. The signatures stay put: ServicoGuiaSpSadt calls Retorna with the table code and procedure code of an authorised service, and that call needs no change.

Tests should pin down that a padded duplicate is rejected and that a padded unique code leaves the entity trimmed, with a matching default synonym. They should also cover both Retorna overloads with clean and padded input, including a table that holds both forms, and a range with padded bounds returning the same rows as its clean version. A null code going through Valida without an exception from the trimming deserves a case too.

@@ -19,19 +19,24 @@
         }
 
         /// <summary>
-        /// The synonym default is applied even when validation then fails. The duplicate message is
-        /// keyed by the camel-case name of Codigo.
+        /// Whitespace around Codigo is removed, and the synonym default is applied, even when
+        /// validation then fails. The duplicate message is keyed by the camel-case name of Codigo.
         /// </summary>
         public override bool Valida(Procedimento entidade)
         {
             var ret = true;
 
+            var codigoInformado = entidade.Codigo;
+            var codigo = NormalizaCodigo(codigoInformado);
+            entidade.Codigo = codigo;
+
             if (string.IsNullOrWhiteSpace(entidade.Sinonimo))
                 entidade.Sinonimo = (entidade.Codigo + " " + entidade.Descricao).Truncate(110);
 
             // Excluding the entity's own Id lets an update keep its existing code without matching
-            // itself.
-            if (Consulta(x => x.Codigo == entidade.Codigo
+            // itself. The code as typed is compared too, because older rows may be stored with
+            // the same whitespace.
+            if (Consulta(x => (x.Codigo == codigo || x.Codigo == codigoInformado)
                 && x.TabelaProcedimento.Id == entidade.TabelaProcedimento.Id
                 && x.Id != entidade.Id).Count > 0)
             {
@@ -44,16 +49,26 @@
 
         /// <summary>
         /// Returns the first match, or null when no procedure has this code in the table with this
-        /// code.
+        /// code. Whitespace around the procedure code is ignored, but a row stored with the code
+        /// exactly as given is preferred.
         /// </summary>
         public Procedimento Retorna(int codTabela, string codProcedimento)
         {
+            var codigo = NormalizaCodigo(codProcedimento);
+
             return Consulta(x => x.TabelaProcedimento.Codigo == codTabela
-            && x.Codigo == codProcedimento).FirstOrDefault();
+            && (x.Codigo == codigo || x.Codigo == codProcedimento))
+            .OrderByDescending(x => x.Codigo == codProcedimento).FirstOrDefault();
         }
         public IList<Procedimento> ConsultaFaixa(int codigoTabela, string codigoProcedimentoInicio, string codigoProcedimentoFim)
         {
-            object[] parms = { codigoTabela, codigoProcedimentoInicio, codigoProcedimentoFim };
+            // Codes are compared as text, so whitespace around a bound would shift the range.
+            object[] parms =
+            {
+                codigoTabela,
+                NormalizaCodigo(codigoProcedimentoInicio),
+                NormalizaCodigo(codigoProcedimentoFim)
+            };
             // The three ? placeholders bind in order to the table code, the range start and the
             // range end, both ends inclusive. The SQL returns only ids, and each id is reloaded
             // through Retorna(id), one lookup per row.
@@ -62,8 +77,19 @@
         }
         public Procedimento Retorna(long codTabela, string codProcedimento)
         {
-            return Consulta(x => x.Codigo == codProcedimento
-            && x.TabelaProcedimento.Codigo == codTabela).FirstOrDefault();
+            var codigo = NormalizaCodigo(codProcedimento);
+
+            return Consulta(x => (x.Codigo == codigo || x.Codigo == codProcedimento)
+            && x.TabelaProcedimento.Codigo == codTabela)
+            .OrderByDescending(x => x.Codigo == codProcedimento).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a procedure code. Null stays null.
+        /// </summary>
+        private static string NormalizaCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
         }
     }
 }
